Retreating world-boss marches are supposed to stay hidden while an attack animation plays at the spot they leave, and to appear when it ends. That holds only in simple cases. If one job list both ends an attack march and brings in its retreat, the retreat can show during the attack, depending on list order. With several marches at one spot, a retreat can appear while another attack still plays, or stay hidden for good. Retreats arriving during attacks at their spot should all appear once the last attack there ends, whatever the list order.

The rule this container wants is easy to state: a retreating world-boss march must not be drawn leaving a spot where an attack animation is still playing. Today the rule is spread over three pieces: a `List<Vector2>` called `fightingMarch`, a check at the end of `AddMarchLine`, and the callback that `RemoveMarch` passes to `showAttack`. Each piece looks reasonable alone, but together they leave gaps.

The first gap is ordering. `UpdateMarchLine` walks the list once, and for each job it either updates the existing line or creates a new one. Lines whose id is missing from the list are removed only after that walk. The hiding check runs at the moment a line is created, so it only knows about attacks that have already been registered by then.

Take one line with id 1, an active non-retreating world-boss march aimed at (40, 52), and a list holding only job 2, an incomplete retreating march that starts at (40, 52). At present job 2 is created first, `fightingMarch` is empty, and its line stays active. Only then does `RemoveMarch(1)` add (40, 52) and start the attack. The retreat is therefore on screen during the attack it should follow. The same happens when job 1 is in the list as complete but stands after job 2.

With removals first, the same input gives another result. Line 1 is removed and its attack registers (40, 52), then job 2 is created, finds the spot occupied and is hidden. When the attack ends, line 2 becomes active. The position of job 2 in the list no longer matters.

The second gap is in the callback. It frees the spot and then loops over `marchLineDic` looking for an inactive line that starts there, but it breaks after the first one it activates. Suppose the list is job 1 complete, followed by jobs 2 and 3, both retreating from (40, 52). Both new lines are hidden, the callback shows one of them, and no further callback is due at that spot. For a line that already exists, `UpdateMarchLine` only refreshes `rustJob`, so the other line stays inactive until it is removed or some later attack at the same spot happens to release it.

The third gap is the reverse. If lines 1 and 2 both attack (40, 52), `fightingMarch` holds that point twice. When the first attack ends, one entry goes and a waiting retreat is shown although the second attack is still playing. Yet a retreat created at that same moment would be hidden, because `Contains` still finds the remaining entry. So the two halves of the code disagree about when a spot is free.

Dropping the `break` would cure the stranded line but make the third gap worse, because every waiting line would appear after the first of several attacks. I could pair each retreat with its own attack, but nothing in this code ties a retreating march to the line that attacked. The only link is the coordinate, so the honest rule is per spot: wait for the last attack there, then show everyone.

That suggests one small record per spot, holding the lines that are attacking and the lines that are waiting. The waiting list also replaces the use of `activeSelf` as a hint about why a line is inactive. The record says directly which lines this class has hidden, and releasing them no longer needs a search through the dictionary.

I keep the attacking lines themselves and not a plain counter. Each line leaves the dictionary before its attack starts, so it can be registered only once, and taking it out a second time changes nothing. The callback can come from the attack time or from the line's `OnDisable`, and I would rather not have correctness rest on a count that could drop twice. The callback also holds on to the record it was given, so it does not recompute the spot from `rustMarch` later, just as the present code captures `fightingArea` up front.

Spots must still compare exactly. `List<Vector2>.Contains` goes through `Equals`, whereas the `==` operator on `Vector2` is approximate in Unity, so the lookup uses `Equals`. I keep the records in a list and scan it, since only a few spots are likely to be fighting at once and a dictionary would gain nothing.

A hidden line can also be removed before it is ever shown, either by `RemoveMarch` or by `RemoveMarchWhenApplicationActive`. Its reference must then leave the waiting list, or the end of the attack would call `SetActive` on a destroyed object. Three places currently repeat the pair `unloadDragon` and `Destroy`, so they should share one teardown that also does this bookkeeping. Its order stays the same: the dragon is unloaded first and the object destroyed after it.

Moving additions to the end of `UpdateMarchLine` has a few consequences. Existing lines still receive the new `rustJob`, and completed ones are still removed in list order. New lines are still created in list order among themselves, but after every removal. I assume job ids are unique within a list. If an unknown id appeared twice, first incomplete and then complete, its line would now stay until the next update, which hardly seems a case worth extra code.

I deliberately do not hide retreating lines that are already visible when a new attack begins. Such a march may be halfway home, and making it vanish because someone else reaches the boss would look worse than the overlap. `WorldBossHome` also calls `RemoveMarch` directly, and that path keeps its meaning: an attack started there affects only retreats that are created while it runs. The noticeable difference for callers is timing, because a retreat from a contested spot now waits for the last attack and not the first one to end.

The second gap is the easiest to pin down in a test. After a list with job 1 complete and retreats 2 and 3, both new lines should be inactive, and both should be active once the attack callback has run. Another test should pass the retreat before the completed attack march and expect it to be hidden. A third should run two attacks on one spot and expect the retreat to stay inactive after the first ends. A fourth should remove a waiting line before the attack ends and expect the callback to finish cleanly. `PostHandleSocketData` should still be called with the attacking march's id after the waiting lines are handled.

@@ -3,8 +3,10 @@
  * set in step with the job lists it is given. Each line is made from a prefab loaded from
  * Resources, placed under this transform and drawn between startPoint and endPoint, with the two
  * ends swapped for a retreating march. When an active, non-retreating world-boss line is removed,
- * it first plays its attack animation. Its target x,y stays in fightingMarch until that finishes,
- * so a retreating march that starts at that spot stays hidden until then.
+ * it first plays its attack animation. Its target x,y is a fighting area for as long as any attack
+ * plays there. A retreating march that is added at that spot meanwhile is hidden, and all marches
+ * hidden there are shown together when the last attack has ended. An update removes lines before it
+ * adds any, so an attack and the retreat that follows it may arrive in the same list.
  */
 using UnityEngine;
 using comm;
@@ -24,10 +26,25 @@
     /// </summary>
     public Dictionary<long, WorldBossMarchLine> marchLineDic = new Dictionary<long, WorldBossMarchLine>();
     /// <summary>
-    /// Holds the x,y of world-boss marches whose attack animation is playing. Entries are compared
-    /// exactly against a march's start_x/start_y.
-    /// </summary>
-    List<Vector2> fightingMarch = new List<Vector2>();
+    /// One x,y where at least one attack animation is playing, with the lines that play it and the
+    /// retreating lines that stay hidden until all of them have ended.
+    /// </summary>
+    private class FightingArea
+    {
+        public readonly Vector2 position;
+        public readonly List<WorldBossMarchLine> attackingLines = new List<WorldBossMarchLine>();
+        public readonly List<WorldBossMarchLine> waitingLines = new List<WorldBossMarchLine>();
+
+        public FightingArea(Vector2 position)
+        {
+            this.position = position;
+        }
+    }
+    /// <summary>
+    /// Holds one entry per spot under attack. BeginAttack adds it, and EndAttack removes it
+    /// together with its last attacking line.
+    /// </summary>
+    List<FightingArea> fightingAreas = new List<FightingArea>();
     public Transform startPoint;
     public Transform endPoint;
     void Start()
@@ -39,8 +56,8 @@
 
     /// <summary>
     /// Each job in the list updates or creates its line, and any line whose id is missing from the
-    /// list is removed. Example: lines {1,2} and list [2 complete, 3 incomplete] gives 2 removed as
-    /// complete, 3 added and 1 removed as absent.
+    /// list is removed. All removals come before the first addition. Example: lines {1,2} and list
+    /// [3 incomplete, 2 complete] gives 2 removed as complete, 1 removed as absent and then 3 added.
     /// </summary>
     public void UpdateMarchLine(IList<job.Job> list)
     {
@@ -54,11 +71,6 @@
                 marchLineDic[list[i].id].rustJob = list[i];
                 if (RustJob.IsComplete(list[i]))
                     RemoveMarch(list[i].id);
-            }
-            else
-            {
-                if (!RustJob.IsComplete(list[i]))
-                    AddMarchLine(list[i]);
             }
         }
 
@@ -74,6 +86,14 @@
         foreach (long id in removeSet)
             RemoveMarch(id);
 
+        // By now every attack set off by this list is registered, so a retreating march finds its
+        // spot occupied wherever it stands in the list.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!marchLineDic.ContainsKey(list[i].id) && !RustJob.IsComplete(list[i]))
+                AddMarchLine(list[i]);
+        }
+
     }
 
     private void LoadMarchLinePrefab()
@@ -140,19 +160,11 @@
             marchLineDic[vo.id].gameObject.SetActive(true);
 
             // A retreating world-boss march that starts where an attack animation is still running
-            // is hidden. RemoveMarch's animation callback shows it again.
+            // is hidden. EndAttack shows it again after the last attack there.
             if (march.march_type == global::march.MarchType.WORLD_BOSS_MARCH &&
                 march.march_status == MarchStatus.MARCH_STATUS_RETREATING)
             {
-
-
-                Vector2 checkArea = new Vector2(march.start_x, march.start_y);
-                Debuger.LogWarning("checkArea");
-                if (fightingMarch.Contains(checkArea))
-                {
-                    Debuger.LogWarning("checkArea = yes");
-                    marchLineDic[vo.id].gameObject.SetActive(false);
-                }
+                HideWhileFighting(marchLineDic[vo.id], new Vector2(march.start_x, march.start_y));
             }
         }
     }
@@ -160,6 +172,78 @@
     //monster attack end
     protected virtual void PostHandleSocketData(int marchId) { }
     protected virtual void CheckAndReGetAvaSignInfo(int marchId) { }
+
+    /// <summary>
+    /// Returns the area at exactly this position, or null when no attack is playing there.
+    /// </summary>
+    private FightingArea FindFightingArea(Vector2 position)
+    {
+        for (int i = 0; i < fightingAreas.Count; i++)
+        {
+            // Equals is exact, while == on Vector2 is approximate.
+            if (fightingAreas[i].position.Equals(position))
+                return fightingAreas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Registers the line as attacking its target x,y. The returned area has to be handed back to
+    /// EndAttack when the animation is over.
+    /// </summary>
+    private FightingArea BeginAttack(WorldBossMarchLine ml)
+    {
+        Vector2 position = new Vector2(ml.rustMarch.x, ml.rustMarch.y);
+        FightingArea area = FindFightingArea(position);
+        if (area == null)
+        {
+            area = new FightingArea(position);
+            fightingAreas.Add(area);
+        }
+        area.attackingLines.Add(ml);
+        return area;
+    }
+
+    /// <summary>
+    /// Ends the line's attack. The last attack to end frees the area and shows every line that was
+    /// waiting there.
+    /// </summary>
+    private void EndAttack(FightingArea area, WorldBossMarchLine ml)
+    {
+        area.attackingLines.Remove(ml);
+        if (area.attackingLines.Count > 0)
+            return;
+
+        fightingAreas.Remove(area);
+        for (int i = 0; i < area.waitingLines.Count; i++)
+            area.waitingLines[i].gameObject.SetActive(true);
+        area.waitingLines.Clear();
+    }
+
+    private void HideWhileFighting(WorldBossMarchLine ml, Vector2 position)
+    {
+        Debuger.LogWarning("checkArea");
+        FightingArea area = FindFightingArea(position);
+        if (area != null)
+        {
+            Debuger.LogWarning("checkArea = yes");
+            area.waitingLines.Add(ml);
+            ml.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Unloads the dragon and destroys the line's object. A line that is still waiting is forgotten
+    /// first, so that EndAttack never touches a destroyed object.
+    /// </summary>
+    private void DestroyLine(WorldBossMarchLine ml)
+    {
+        for (int i = 0; i < fightingAreas.Count; i++)
+            fightingAreas[i].waitingLines.Remove(ml);
+
+        ml.unloadDragon();
+        Destroy(ml.gameObject);
+    }
 
     /// <summary>
     /// Removes the march.
@@ -176,24 +260,14 @@
             marchLineDic.Remove(jobId);
             if (ml.gameObject.activeSelf && ml.rustMarch.march_type == global::march.MarchType.WORLD_BOSS_MARCH && ml.rustMarch.march_status != MarchStatus.MARCH_STATUS_RETREATING)
             {
-                Vector2 fightingArea = new Vector2(ml.rustMarch.x, ml.rustMarch.y);
-                fightingMarch.Add(fightingArea);
+                FightingArea area = BeginAttack(ml);
                 // The callback runs after the attack time, or from the line's OnDisable if it is
-                // disabled first. It destroys the line, frees the area and shows at most one
-                // hidden line starting there.
+                // disabled first. It destroys the line and ends its attack, which shows the lines
+                // waiting in the area if no other attack is playing there.
                 ml.showAttack(() =>
                 {
-                    ml.unloadDragon();
-                    Destroy(ml.gameObject);
-                    fightingMarch.Remove(fightingArea);
-                    foreach (KeyValuePair<long, WorldBossMarchLine> p in marchLineDic)
-                    {
-                        if (!p.Value.gameObject.activeSelf && p.Value.rustMarch.start_x == fightingArea.x && p.Value.rustMarch.start_y == fightingArea.y)
-                        {
-                            p.Value.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
+                    DestroyLine(ml);
+                    EndAttack(area, ml);
                     PostHandleSocketData((int)ml.rustMarch.id);
                 }
                 , () =>
@@ -203,8 +277,7 @@
             else
             {
                 // Every other kind of line is torn down at once, with no animation.
-                ml.unloadDragon();
-                Destroy(ml.gameObject);
+                DestroyLine(ml);
             }
         }
     }
@@ -234,8 +307,7 @@
         // UpdateMarchLine.
         for (int i = 0; i < staleJobIds.Count; i++)
         {
-            marchLineDic[staleJobIds[i]].unloadDragon();
-            Destroy(marchLineDic[staleJobIds[i]].gameObject);
+            DestroyLine(marchLineDic[staleJobIds[i]]);
             Debuger.LogWarning("marchLineDic.Remove:" + staleJobIds[i]);
             marchLineDic.Remove(staleJobIds[i]);
         }
